When someone submits an archive schedule with several out-of-range values, the validation result names only the first one. They correct it, submit again, and only then learn about the next. A client showing errors next to its fields therefore marks one field at a time. Please make one validation pass report every supplied recurrence factor, sub-day interval, start time and end time that breaks its range, in the order they are checked today. Ranges, error texts and the result for a single bad value must stay as they are. The separate frequency interval error can remain its own step.

ValidateArguments checks four supplied numbers one after another: the recurrence factor, the sub-day interval, the start time and the end time. Each failing check builds a complete ValidateResult with a single ErrorResult in it and returns at once. Whatever comes after that return is never looked at, so the caller learns about one bad value per call even when several are wrong. The summary above the method says as much: it promises a failed result for the first bad value.

Nothing in the shape of the result forces this. ErrorResults already takes an array, and every one of these returns fills it with exactly one element. Each ErrorResult also carries its own ErrorProperty, so a consumer can tell which value each entry belongs to. The restriction comes purely from the control flow, and the result type needs nothing new to hold several errors.

Take an item with FrequencyRecurrenceFactor at -1, ActiveStartTimeOfDay at 90000 and ActiveEndTimeOfDay at 86400. Today the recurrence check sees a value below zero and returns, so the result holds one error, for FrequencyRecurrenceFactor. Once that is corrected, the second attempt fails on the start time, because 90000 is above 24 * 3600 - 1, which is 86399. The third attempt fails on the end time, since 86400 is above the same limit. That is three round trips before the schedule is accepted on these rules. With the new behaviour the first call returns all three errors, in the order recurrence factor, start time, end time.

The approach is to keep a local list of ErrorResult in ValidateArguments and let each failing check add to it instead of returning. After the last check, a non-empty list becomes one ValidateResult with ValidatedOk false and ResultItem null, the same two values each return sets now. An empty list falls through to the existing null return, which still tells ValidateItemInternal that no supplied value broke a range rule. The signature stays as it is, so the method's contract with its caller changes only in how many entries a failure can hold.

The conditions themselves stay untouched. Zero still passes for the recurrence factor and the sub-day interval, because both tests use a strict less-than against zero. The times still accept 0 through 86399. Absent values remain null and skip their checks, so a partial submission is not punished for what it leaves out. These checks are independent of each other: each reads only its own value, so continuing after a failure cannot produce an error that is merely a consequence of an earlier one. That independence is what makes collecting safe here.

A single bad value must look exactly as it does now. If only ActiveEndTimeOfDay is supplied, as 86400, the present lines return one error with ErrorProperty ActiveEndTimeOfDay and ErrorTextId "ErrorOutOfRange". The new lines put that same entry in the list and return an array of length one with the same contents. Because the checks run in their current order, the first entry of a longer array is also the error that today's code would have returned alone, so a consumer that reads only the first entry sees no difference.

All of these errors share a shape: a property constant, the ErrorOutOfRange text formatted with a display name under the invariant culture, and the id "ErrorOutOfRange". Once the surrounding returns are gone, that long expression would be all that is left in each branch, repeated four times. I put it in a small private method, CreateOutOfRangeError, taking the property name and the display name. Each branch then reads as one statement that says which property is at fault, and the wording cannot drift between properties.

The FrequencyInterval error in ValidateItemInternal has the same shape, so it uses the same method. Only the construction of that one ErrorResult changes; its property, text and id come out identical, and it still sits in a one-element array beside ValidatedOk false and ResultItem null. I considered folding this check into the collected list as well. The interval is probably only meaningful together with a frequency type, and that judgement probably depends on values that are not all supplied by the client. Moving it into a method that looks at supplied values alone would mix two kinds of rule, so it stays a separate step, and an interval error can still surface only after the range errors are cleared.

Another option would be a chain of separate validator methods, or a table of rules to loop over. With four checks of two kinds, either would be more machinery than the problem needs, and it would hide comparisons that are easy to read where they stand. Returning the list through another out parameter would also work, but the method already has plenty of those, and the caller is set up to receive a finished ValidateResult.

Values that cannot be read at all are a different matter. That kind of failure probably ends in an exception before the range checks begin, and I leave it alone; the list is created only when the range checks start. The summary on ValidateArguments does need correcting, though, since it would otherwise still claim that only the first bad value is reported. The file also needs System.Collections.Generic for the list.

On the consumer side, ArchiveStorageConfigurationApi and ArchiveStorageFolderConfigurationApi both derive from this base and return ValidateResult from SetItem, so schedule errors probably travel outwards through them. It still has to be checked that nothing on the way assumes ErrorResults has exactly one element. Since ErrorResults is already an array, I expect consumers to iterate over it.

Tests should pin down the three-error example above, including the order of the ErrorProperty values, and a case where all four values are bad and four entries come back. A single bad end time of 86400 should still give exactly one error, with the same text and id as before. Boundary cases are worth having too: zero for both counters and 86399 for both times must produce no range error, and a bad value next to good ones must not bring the good ones into the array.

@@ -9,6 +9,7 @@
  * schedule values over the stored XML to produce new XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -294,7 +295,7 @@
                             {
                                 ErrorResults = new[] 
                                 { 
-                                    new ErrorResult { ErrorProperty = FrequencyInterval, ErrorText = string.Format(CultureInfo.InvariantCulture, Properties.ConfigurationApiResources.ErrorOutOfRange, Properties.ConfigurationApiResources.PropertyScheduleFrequencyInterval), ErrorTextId = "ErrorOutOfRange" }
+                                    CreateOutOfRangeError(FrequencyInterval, Properties.ConfigurationApiResources.PropertyScheduleFrequencyInterval)
                                 },
                                 ValidatedOk = false,
                                 ResultItem = null
@@ -349,8 +350,9 @@
 
             /// <summary>
             /// Reads the eight schedule properties and range-checks those that are present. It
-            /// returns null when all pass, or a failed ValidateResult for the first bad value.
-            /// Properties that are absent stay null.
+            /// returns null when all pass, or one failed ValidateResult with an error for every
+            /// value that is out of range, in the order the checks run. Properties that are absent
+            /// stay null.
             /// </summary>
             private static ValidateResult ValidateArguments(
                 ConfigurationItem item,
@@ -398,34 +400,22 @@
                     throw;
                 }
 
+                // The range checks below do not depend on each other, so each failure is collected
+                // and all of them are reported together.
+                var errors = new List<ErrorResult>();
+
                 // Only negative values are rejected, so zero passes, and an absent value is not
                 // checked here.
                 if (frequencyRecurrenceFactor != null && frequencyRecurrenceFactor < 0)
                 {
-                    return new ValidateResult
-                    {
-                        ErrorResults = new[] 
-                            { 
-                                new ErrorResult { ErrorProperty = FrequencyRecurrenceFactor, ErrorText = string.Format(CultureInfo.InvariantCulture, Properties.ConfigurationApiResources.ErrorOutOfRange, Properties.ConfigurationApiResources.PropertyScheduleFrequencyRecurrenceFactor), ErrorTextId = "ErrorOutOfRange" }
-                            },
-                        ValidatedOk = false,
-                        ResultItem = null
-                    };
+                    errors.Add(CreateOutOfRangeError(FrequencyRecurrenceFactor, Properties.ConfigurationApiResources.PropertyScheduleFrequencyRecurrenceFactor));
                 }
 
                 // The same rule as the recurrence factor: values below zero fail, and zero or an
                 // absent value passes.
                 if (frequencySubDayInterval != null && frequencySubDayInterval < 0)
                 {
-                    return new ValidateResult
-                    {
-                        ErrorResults = new[] 
-                            { 
-                                new ErrorResult { ErrorProperty = FrequencySubDayInterval, ErrorText = string.Format(CultureInfo.InvariantCulture, Properties.ConfigurationApiResources.ErrorOutOfRange, Properties.ConfigurationApiResources.PropertyScheduleFrequencySubDayInterval), ErrorTextId = "ErrorOutOfRange" }
-                            },
-                        ValidatedOk = false,
-                        ResultItem = null
-                    };
+                    errors.Add(CreateOutOfRangeError(FrequencySubDayInterval, Properties.ConfigurationApiResources.PropertyScheduleFrequencySubDayInterval));
                 }
 
                 // The valid range is 0 to 86399 seconds. 86399 (23:59:59) passes, 86400 (24:00)
@@ -435,15 +425,7 @@
                 {
                     if (activeStartTimeOfDay.Value < 0 || activeStartTimeOfDay.Value > (24 * 3600) - 1)
                     {
-                        return new ValidateResult
-                        {
-                            ErrorResults = new[] 
-                            { 
-                                new ErrorResult { ErrorProperty = ActiveStartTimeOfDay, ErrorText = string.Format(CultureInfo.InvariantCulture, Properties.ConfigurationApiResources.ErrorOutOfRange, Properties.ConfigurationApiResources.PropertyScheduleActiveStartTimeOfDay), ErrorTextId = "ErrorOutOfRange" }
-                            },
-                            ValidatedOk = false,
-                            ResultItem = null
-                        };
+                        errors.Add(CreateOutOfRangeError(ActiveStartTimeOfDay, Properties.ConfigurationApiResources.PropertyScheduleActiveStartTimeOfDay));
                     }
                 }
 
@@ -453,20 +435,36 @@
                 {
                     if (activeEndTimeOfDay.Value < 0 || activeEndTimeOfDay.Value > (24 * 3600) - 1)
                     {
-                        return new ValidateResult
-                        {
-                            ErrorResults = new[] 
-                            { 
-                                new ErrorResult { ErrorProperty = ActiveEndTimeOfDay, ErrorText = string.Format(CultureInfo.InvariantCulture, Properties.ConfigurationApiResources.ErrorOutOfRange, Properties.ConfigurationApiResources.PropertyScheduleActiveEndTimeOfDay), ErrorTextId = "ErrorOutOfRange" }
-                            },
-                            ValidatedOk = false,
-                            ResultItem = null
-                        };
-                    }
+                        errors.Add(CreateOutOfRangeError(ActiveEndTimeOfDay, Properties.ConfigurationApiResources.PropertyScheduleActiveEndTimeOfDay));
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    return new ValidateResult
+                    {
+                        ErrorResults = errors.ToArray(),
+                        ValidatedOk = false,
+                        ResultItem = null
+                    };
                 }
 
                 // Null tells ValidateItemInternal that no supplied value broke a range rule.
                 return null;
+            }
+
+            /// <summary>
+            /// Builds the out-of-range error for one schedule property. The display name is the
+            /// localized name that goes into the error text.
+            /// </summary>
+            private static ErrorResult CreateOutOfRangeError(string propertyName, string displayName)
+            {
+                return new ErrorResult
+                {
+                    ErrorProperty = propertyName,
+                    ErrorText = string.Format(CultureInfo.InvariantCulture, Properties.ConfigurationApiResources.ErrorOutOfRange, displayName),
+                    ErrorTextId = "ErrorOutOfRange"
+                };
             }
 
             #endregion
